Let a mesh element carry its own minimum triangle count for the reduced levels of detail. Today the Detail and Properity levels cut every mesh by a fixed divisor, however small it already is, so a mesh with fewer than 100 indices is asked to shrink to zero at Detail and can lose its shape. Wanted: an optional per-mesh minimum that both levels respect, with meshes already at or below it left whole. It should notify on change, follow copies and clones, and be saved and loaded. Meshes without a minimum must look and save as they do now.

GetSolid picks the geometry for a level of detail with a switch on options.LOD. At Detail it calls Simplify with faceCount/100, at Properity with faceCount/10, and at any other level it returns the geometry untouched. Both reduced levels pass 0.01f as the second argument. The divisors are the only thing that decides how far a mesh is cut, and nothing on the element can influence them.

The variable faceCount actually holds geometry.Indics.Length, so it counts indices, three per triangle. That makes the cut harsher than the name suggests. A box of 12 triangles has 36 indices; at Detail the integer division gives 0 and at Properity it gives 3, which is a single triangle. The comment above the method already admits that Detail passes 0 below 100 indices. Whether Simplify really goes all the way down probably depends on the 0.01f argument, but the request itself makes no sense for a small part.

A fixed divisor suits a dense scanned mesh and fails a sparse one, and the element is the only place that knows which it is. So I want a setting on the mesh itself, MinFaces, counted in triangles because that is how a person thinks about a mesh. Zero means no minimum and is the default, which keeps every existing mesh on the same arithmetic.

I considered simply hard-coding a floor inside GetSolid. It would be shorter, but it would change the output of every small mesh at once, and any number I chose would be wrong for somebody. I also considered making the divisors configurable per mesh. That pushes the user into working out a ratio from the index count, whereas a minimum says directly what must survive.

The floor splits into two questions. The first is whether the mesh is already at or below its minimum; then simplifying is pointless and the geometry should be returned as it is. The second is what target to pass otherwise: the larger of the usual quotient and three times the minimum. I keep these as two small private helpers, so the switch still reads as one line per level and the 0.01f argument stays where it is.

With the box of 36 indices and a minimum of 50, the present switch passes 0 at Detail and 3 at Properity. Under the new switch, 50 is not less than 36/3 = 12, so the first arm matches and both levels return all 12 triangles. With the minimum left at 0 that arm never matches, and the targets are 0 and 3 exactly as before.

A larger mesh shows the other branch. With 3000 indices, Detail passes 30 and Properity 300 today. With a minimum of 200 the mesh has 1000 triangles, so it is still simplified, but the floor is 600 indices and both levels pass 600. At 30000 indices with the same minimum, Detail rises from 300 to 600 while Properity keeps its 3000, because that is already above the floor.

Order matters for overflow. Multiplying a huge minimum by three would wrap around an int. Since the whole-mesh check runs first, the multiplication only happens when the minimum is below a third of the index count, so the product always fits below that count. The check must also demand a minimum above zero, otherwise an empty mesh with no minimum would stop reaching Simplify, and that would be a change nobody asked for.

The setting affects what GetSolid returns, so changing it has to invalidate whatever is derived from the mesh. Verteics already does this in SetProp: it raises the before notification, stores the value, calls ResetCache and raises the after notification. I follow the same route with its own property id, rather than making it a plain property that would probably leave a stale view on screen. The id 100120 is the next number after PN_Verteics; it still has to be checked that no base class handles it, because SetProp asks the base first.

Two details belong in the property setter. A negative minimum has no meaning, so it is treated as 0. Assigning the value already held does nothing, which matters because Copy and FromDictionary both assign the setting: a mesh with no minimum then raises no additional notification when it is cloned or loaded. The helpers also treat anything at or below zero as no minimum, in case a raw value arrives through SetProp.

Copy needs the setting too, or a duplicated part would fall back to the fixed divisors and look different from its source. A source that is not a mesh gives null through the existing cast, and then the value becomes 0, in line with how the neighbouring array assignments tolerate a null mesh.

Saving needs care because files already exist. I write the entry only when a minimum is set, so a mesh without one produces the same entries as today. The value goes in as a one-element int array, since Indices already shows that an int array converts to a PropertyObject and comes back through GetIntArray. On loading I test for the key first; a file without it yields 0, which also clears a minimum the element may have held before.

Existing callers are not disturbed. The element type table registers the class by the name LcMesh3d and by its type, and neither changes. An older build that opens a file with the new entry probably ignores a key it does not ask for, though that depends on the loading code around it and is worth confirming.

A test should pin the targets through the resulting geometry: a 12-triangle mesh with a minimum of 50 keeps 36 indices at both reduced levels, and a mesh with no minimum gives the same result as a direct Simplify with the old quotient. It should also check that a clone and a dictionary round trip preserve 50, that the dictionary has no entry at 0, that -5 reads back as 0 and that reassigning the same value raises nothing. An extremely large minimum should return the full mesh rather than a negative target.

@@ -1,10 +1,11 @@
 /*
  * LcMesh3d stores a triangle mesh as flat arrays: vertex coordinates in x,y,z triples, indices and
- * normals, plus a Source string. Only Verteics goes through the property-id mechanism with change
- * notifications; Source, Indices and Normals are plain properties. ApplicationMatrix transforms
- * every vertex and writes the result back through Verteics, and Scale relies on it. GetSolid
- * builds a mesh at the requested level of detail, then simplifies and transforms a clone.
- * FromDictionary restores the arrays and seeds the solid's geometry when it is empty.
+ * normals, plus a Source string. Verteics and MinFaces go through the property-id mechanism with
+ * change notifications; Source, Indices and Normals are plain properties. ApplicationMatrix
+ * transforms every vertex and writes the result back through Verteics, and Scale relies on it.
+ * GetSolid builds a mesh at the requested level of detail, then simplifies and transforms a clone;
+ * MinFaces limits how far the reduced levels may simplify it.
+ * FromDictionary restores the arrays and MinFaces, and seeds the solid's geometry when it is empty.
  */
 using System.Collections.Generic;
 using AlbeDor.MathLib;
@@ -32,6 +33,28 @@
             set => SetProps((PN_Verteics, value));
         }
 
+        //简化时保留的最少三角面数
+        public const int PN_MinFaces = 100120;
+        /// <summary>
+        /// Backing field for MinFaces; 0 means that no minimum is set.
+        /// </summary>
+        private int minFaces;
+        /// <summary>
+        /// Smallest number of triangles the reduced levels of detail may ask for. With 0, the
+        /// default, only the fixed divisors in GetSolid decide. A negative value is taken as 0, and
+        /// assigning the current value raises no notifications.
+        /// </summary>
+        public int MinFaces
+        {
+            get => minFaces;
+            set
+            {
+                var count = value < 0 ? 0 : value;
+                if (count != minFaces)
+                    SetProps((PN_MinFaces, count));
+            }
+        }
+
         public LcMesh3d()
         {
             Type = BuiltinElementType.Mesh;
@@ -48,6 +71,8 @@
             {
                 case PN_Verteics:
                     return verteics;
+                case PN_MinFaces:
+                    return minFaces;
                 default:
                     break;
             }
@@ -75,6 +100,16 @@
                             OnPropertyChangedAfter(nameof(Verteics), old, propVal);
                         }
                         break;
+                    case PN_MinFaces:
+                        {
+                            var old = minFaces;
+                            OnPropertyChangedBefore(nameof(MinFaces), minFaces, propVal);
+                            minFaces = (int)propVal;
+                            // The minimum changes what GetSolid returns for the reduced levels.
+                            ResetCache();
+                            OnPropertyChangedAfter(nameof(MinFaces), old, propVal);
+                        }
+                        break;
                     default:
                         break;
                 }
@@ -93,6 +128,7 @@
             Verteics = mesh?.Verteics?.ToArray();
             Indices = mesh?.Indices?.ToArray();
             Normals = mesh?.Normals?.ToArray();
+            MinFaces = mesh?.MinFaces ?? 0;
         }
         /// <summary>
         /// The 2D scale about basePoint is lifted to a 4x4 matrix and applied to the raw vertices
@@ -131,9 +167,11 @@
         }
         /// <summary>
         /// CreateMesh runs on the element's own Solid3d, while simplification and transform are
-        /// applied to a clone, so the stored geometry is left unchanged. With 30000 indices, Detail
-        /// passes 300 to Simplify, Properity passes 3000, and any other level keeps the geometry as
-        /// is. Integer division gives 0 for Detail below 100 indices.
+        /// applied to a clone, so the stored geometry is left unchanged. With 30000 indices and no
+        /// MinFaces, Detail passes 300 to Simplify, Properity passes 3000, and any other level keeps
+        /// the geometry as is. Without MinFaces, integer division gives 0 for Detail below 100
+        /// indices. With MinFaces set to 200, neither level passes less than 600, and a mesh of 200
+        /// triangles or fewer is not simplified at all.
         /// </summary>
         public override Solid3d GetSolid(ModelOptions options)
         {
@@ -141,11 +179,13 @@
             var solid = Solid3d.Clone();
 
             var geometry = solid.Geometry;
+            // Counts indices, three for each triangle.
             var faceCount = geometry.Indics.Length;
             solid.Geometry = options.LOD switch
                 {
-                    ModelLOD.Detail => geometry.Simplify(faceCount/100,0.01f),
-                    ModelLOD.Properity => geometry.Simplify(faceCount/10,0.01f),
+                    _ when KeepsEveryFace(faceCount) => geometry,
+                    ModelLOD.Detail => geometry.Simplify(GetSimplifyTarget(faceCount, 100),0.01f),
+                    ModelLOD.Properity => geometry.Simplify(GetSimplifyTarget(faceCount, 10),0.01f),
                     _ => geometry,
                 };
 
@@ -155,6 +195,34 @@
 
             return solid;
         }
+        /// <summary>
+        /// True when a minimum is set and the mesh has no more triangles than that, so there is
+        /// nothing left to simplify. Always false without a minimum.
+        /// </summary>
+        private bool KeepsEveryFace(int indexCount)
+        {
+            return minFaces > 0 && minFaces >= indexCount / 3;
+        }
+        /// <summary>
+        /// Index count to simplify to: the mesh divided by divisor, but not below MinFaces
+        /// triangles. For example, 3000 indices with divisor 100 give 30 without a minimum and 600
+        /// with a minimum of 200.
+        /// </summary>
+        private int GetSimplifyTarget(int indexCount, int divisor)
+        {
+            var target = indexCount / divisor;
+            if (minFaces <= 0)
+                return target;
+
+            // KeepsEveryFace has ruled out a minimum of indexCount / 3 or more, so the product
+            // stays below indexCount and cannot overflow.
+            var floor = minFaces * 3;
+            return target < floor ? floor : target;
+        }
+        /// <summary>
+        /// MinFaces is written only when it is set, as an array with one value, so a mesh without a
+        /// minimum is saved with the same entries as before the setting existed.
+        /// </summary>
         public override Dictionary<string, PropertyObject> ToDictionary(Dictionary<string, PropertyObject> dict = null)
         {
             dict = base.ToDictionary(dict);
@@ -162,6 +230,8 @@
             dict.Add(nameof(Verteics), Verteics);
             dict.Add(nameof(Indices), Indices);
             dict.Add(nameof(Normals), Normals);
+            if (MinFaces > 0)
+                dict.Add(nameof(MinFaces), new[] { MinFaces });
             return dict;
         }
         /// <summary>
@@ -175,6 +245,10 @@
             this.Verteics = props.GetDoubleArray<List<double>>(nameof(Verteics)).ToArray();
             this.Indices = props.GetIntArray<List<int>>(nameof(Indices)).ToArray();
             this.Normals = props.GetDoubleArray<List<double>>(nameof(Normals))?.ToArray();
+            // The entry is absent when no minimum was set, and in files saved before it existed.
+            this.MinFaces = props.ContainsKey(nameof(MinFaces))
+                ? props.GetIntArray<List<int>>(nameof(MinFaces)).ToArray().FirstOrDefault()
+                : 0;
             if (Verteics.Length > 0)
             {
                 // Geometry is seeded only when it is missing or has no vertices, and it is given
